The code that collects the Explorer thumbnail and icon cache files is harder to follow than its job warrants. Folder lookup, listing and per-file handling sit in one doubly nested block, and the covered file patterns are buried as separate calls in the instance set-up. Make the folder and patterns easy to find and the two failure rules easy to read, with the collected files, their order and the public members unchanged.

AddPredefinedObject does three things in one body. It works out the Explorer folder under the local application data path, enumerates files matching the given filter, and turns each hit into an XmlFileSystemObject with its length. Two empty catch blocks sit one inside the other, and they mean different things: the inner one drops a single file, the outer one abandons the rest of the pattern. Only the summary comment tells a reader which is which. The set of patterns lives elsewhere, as two near-identical calls where the instance is built, so what this task covers has to be pieced together from two places.

I want the folder and the patterns to stand as named data at the top of the class, and the per-file step to be its own small private method with its own catch. Each method then has one try and one failure rule. Merging everything into a single loop over both patterns under one try would be shorter, but wrong: a failure while listing the first pattern would also lose the second. Keeping one AddPredefinedObject call per pattern preserves that independence. The method is public, so its name, its parameter and its habit of writing to _instance stay as they are.

Take a folder holding thumbcache_32.db with 1048576 bytes and iconcache_16.db with 2048 bytes. Today the first call adds the thumbnail file with size 1048576 and the second adds the icon file with size 2048. With the pattern list in the same order, the loop makes the same two calls and the objects arrive in the same order with the same sizes. If the Explorer folder does not exist, the enumeration throws inside the outer try for each pattern, and nothing is added, both now and afterwards.

The delicate case is a file that disappears between being listed and being measured. Reading Length then throws, and that must cost only the one file. Since the new method catches the exception itself, the foreach carries on with the next name just as it does now. The enumeration is lazy, so an error partway through a listing must still keep the files already added; that holds because the foreach remains inside the try and each file is added as it is reached. The path lookup also stays inside that try, so a failure there is swallowed as before.

The comment above the two calls speaks of "these calls" and needs to refer to the loop instead. Nothing else has to follow: DeleteWindowsAndAppFilesTask only adds Instance to its ChildTasks, and that keeps working untouched. A test would probably need a way to point the folder somewhere temporary, which I leave out here. What it should pin down is thumbnail files before icon files, correct sizes, and no exception when the folder is absent.

@@ -13,25 +13,38 @@
     [Serializable]
     public class DeletePicturePreviewCacheTask : FunctionCore.BaseTask {
 
+        // Relative to the LocalApplicationData folder.
+        private const string ExplorerCacheFolder = @"Microsoft\Windows\Explorer";
+
+        // Scanned in this order.
+        private static readonly string[] CacheFilePatterns = {
+            "thumbcache_*.db",
+            "iconcache_*.db"
+        };
+
         private static DeletePicturePreviewCacheTask _instance;
 
         /// <summary>
         /// Requires _instance to be set already, and adds one object per matching file. A failure
-        /// on one file skips only that file. A failure to enumerate, such as a missing folder, adds
-        /// nothing for this pattern.
+        /// to enumerate, such as a missing folder, adds nothing for this pattern.
         /// </summary>
         public static void AddPredefinedObject(string fileFilter) {
             try {
                 string profilePath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                string baseCachePath = @"Microsoft\Windows\Explorer";
-                foreach (string item in Directory.EnumerateFiles(Path.Combine(profilePath,
-                    baseCachePath), fileFilter)) {
-                    try {
-                        long size = new FileInfo(item).Length;
-                        _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(item, FunctionCore.XmlFileSystemObjectType.File, size));
-                    } catch {
-                    }
+                foreach (string item in Directory.EnumerateFiles(Path.Combine(profilePath, ExplorerCacheFolder), fileFilter)) {
+                    AddCacheFile(item);
                 }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Adds a single cache file with its length. A failure skips only this file.
+        /// </summary>
+        private static void AddCacheFile(string filePath) {
+            try {
+                long size = new FileInfo(filePath).Length;
+                _instance.PredefinedFileSystemObjects.Add(new FunctionCore.XmlFileSystemObject(filePath, FunctionCore.XmlFileSystemObjectType.File, size));
             } catch {
             }
         }
@@ -51,9 +64,10 @@
 
 
                     // The files are listed once, when the instance is built; cache files created
-                    // later are not picked up by these calls.
-                    AddPredefinedObject("thumbcache_*.db");
-                    AddPredefinedObject("iconcache_*.db");
+                    // later are not picked up by this loop.
+                    foreach (string pattern in CacheFilePatterns) {
+                        AddPredefinedObject(pattern);
+                    }
                     FunctionCore.BaseTask.AllTasks.Add(guid, _instance);
                 }
                 return _instance;
